The steps that refresh the inspector copy of the puzzle order and hand the order to the listener are written out twice, once for generating and once for loading. They should exist only once, so the two paths cannot drift apart. Messages, payload and timing must stay the same.

After the shuffle and after the restore, the code does the same job: it allocates a new Passwords array, copies passwords into it element by element, checks eventListener for null and sends it a message carrying this.passwords. The only real difference is the message name, OnGeneratePassword or OnLoaded. The listener is supposed to end up with the same order either way, so two hand-kept copies are a poor fit: a later change to the payload or the inspector copy could easily reach one path and miss the other.

I move the sequence into one private method that takes the message name, and each path calls it with its own literal. Having Load call GeneratePassword after the restore would not work, because that method returns early once the first entry is not -1, so nothing would be announced. Moving only the array copy would leave the null check and the send duplicated. Inside the shared method, Clone replaces the allocation and loop. For an int array it gives a new array of the same length and values, which is exactly what the loop builds.

Take the order 3, 0, 4, 1, 2. Today, generating it sets Passwords to a separate array holding 3, 0, 4, 1, 2 and sends OnGeneratePassword with passwords; loading it does the same with OnLoaded. With the shared method both outcomes are identical, down to which array the listener receives. That last point matters: the listener gets the live passwords array, not the inspector copy, so I keep passing this.passwords and keep Passwords a distinct object. Aliasing the two would let an inspector edit alter the real order.

With eventListener null, Passwords is still refreshed and nothing is sent, since the copy stays ahead of the check. In Load, args.proceed is still set to true only after the announcement. A test should pin the message name for each path, equal contents but different instances for the two arrays, and the refresh without a listener.

@@ -49,11 +49,17 @@
             this.passwords[j] = temp;
         }
 
-        this.Passwords = new int[this.passwords.Length];
-        for (int i = 0; i < passwords.Length; i++) this.Passwords[i] = this.passwords[i];
+        this.AnnounceOrder("OnGeneratePassword");
+    }
+
+    // Refreshes the inspector copy, then sends the order to the listener under the given message.
+    // The copy stays a separate array, so inspector edits do not reach the real order.
+    void AnnounceOrder(string message)
+    {
+        this.Passwords = (int[])this.passwords.Clone();
         if (this.eventListener != null)
         {
-            this.eventListener.SendMessage("OnGeneratePassword", this.passwords, SendMessageOptions.DontRequireReceiver);
+            this.eventListener.SendMessage(message, this.passwords, SendMessageOptions.DontRequireReceiver);
         }
 
     }
@@ -76,12 +82,7 @@
         {
             this.passwords[i] = BitConverter.ToInt32(args.data, i * 4);
         }
-        this.Passwords = new int[this.passwords.Length];
-        for (int i = 0; i < passwords.Length; i++) this.Passwords[i] = this.passwords[i];
-        if (this.eventListener != null)
-        {
-            this.eventListener.SendMessage("OnLoaded", this.passwords, SendMessageOptions.DontRequireReceiver);
-        }
+        this.AnnounceOrder("OnLoaded");
         args.proceed = true;
     }
 }
